The knight's melee hitbox is positioned and switched on for each attack, but nothing happens when it touches something. The handler for overlapping areas is empty, so no other node can learn that the knight landed a blow. We need the knight to announce each hit through a signal that enemies, effects or scoring code can connect to. The signal must be named WeaponHit and carry the area that was struck. Each target should be reported at most once per swing, and the knight's own areas must never count as hits.

Today `Shoot` moves `_weaponArea` to one of four offsets, chosen by which direction word appears in the current sprite animation. It then turns the area's monitoring on, deferred. `AttackEnd` turns monitoring off again. Every `area_entered` notification goes to `WeaponAreaEntered`, and that method has an empty body. So the detection runs, but its result is thrown away. Nothing outside the class can react to a hit, and the method is private, so a subclass cannot fill it in either.

The natural way for a Godot node to publish an event is a signal. The class is already `partial`, which the C# source generator needs for a `[Signal]` delegate. Declaring `WeaponHitEventHandler(Area2D area)` gives a signal called `WeaponHit` and a generated `SignalName.WeaponHit` to emit with. I considered a plain C# event or a virtual method instead. A signal fits better because listeners can hook it up in the editor or with `Connect`, the same way this class already hooks `area_entered`. It also keeps the knight unaware of who listens.

Emitting on every `area_entered` would be wrong for a melee swing. A target that steps out of the hitbox and back in during one attack would produce a second `area_entered` and take a second hit from the same swing. To stop that, I keep a `HashSet<Area2D>` of areas already reported in the current swing. `HashSet.Add` returns false when the area is already present, which makes it a compact membership test. `System.Collections.Generic` is already imported for the `List` fields, so no new using is needed.

The set has to be emptied at the right moments. I clear it in `Shoot` just before monitoring is turned on, so every swing starts fresh. That holds even if an earlier attack was cut short and `AttackEnd` never ran. I also clear it in `AttackEnd` next to switching monitoring off. That way the set does not keep references to areas between attacks, some of which may be freed before the next swing. Clearing in both places is cheap and does not depend on the two calls always coming in pairs.

The second edge case is the knight's own areas. `_weaponArea` is a child named "weapon". The knight probably has other `Area2D` children as well, such as a hurtbox, and these sit right next to the weapon offsets. If one of them overlapped the weapon it would arrive in `WeaponAreaEntered` like any enemy. I skip any area for which `IsAncestorOf(area)` is true, so nothing below the knight in the tree can count as a hit. Checking ancestry is more robust than comparing names, because it needs no knowledge of how the scene is laid out.

Two examples show the difference. First, an enemy area stands to the left and the sprite is playing "attack-left". `Shoot` moves the hitbox to (-48, -3) and enables monitoring, and the enemy area enters. Today that call does nothing. Afterwards `_hitThisAttack` is empty, `Add` succeeds, and `WeaponHit` is emitted once with that area. Second, the same enemy leaves and re-enters before `AttackEnd`. Today the second entry is ignored exactly like the first. Afterwards `Add` returns false and no second signal fires. On the next `Shoot` the set is cleared, so the enemy can be hit again by the new swing.

Nothing else in the class changes. The direction matching, the offsets in `_weaponPositions`, the deferred monitoring toggles and the `_Ready` wiring all stay as they are. `WeaponAreaEntered` keeps its name and signature. The new public surface is only the `WeaponHit` signal, which callers opt into by connecting to it, so existing users of the knight see no difference.

A test should pin down four things. One area entering during a swing produces exactly one `WeaponHit` carrying that area. Re-entry within the same swing produces none. A fresh `Shoot` allows the same area to be reported again. An `Area2D` that is a descendant of the knight never triggers the signal. Driving the cases through `WeaponAreaEntered` by emitting `area_entered` on the "weapon" child probably avoids relying on physics frames.

@@ -16,6 +16,17 @@
         protected override List<string> AttackAnimations { get; set; } = new() { "attack-left", "attack-up", "attack-right", "attack-down" };
 
         private Area2D _weaponArea;
+
+        /// <summary>
+        /// Raised once per target for each swing, when the weapon hitbox first overlaps it.
+        /// </summary>
+        [Signal]
+        public delegate void WeaponHitEventHandler(Area2D area);
+
+        /// <summary>
+        /// Areas already reported during the current swing; emptied when a swing starts and ends.
+        /// </summary>
+        private readonly HashSet<Area2D> _hitThisAttack = new();
         /// <summary>
         /// Offsets in left, up, right, down order, matching the indices used in Shoot. Up uses
         /// negative Y because screen Y points down.
@@ -55,19 +66,33 @@
             }
             // Set deferred so the physics change is applied after the current frame's callbacks
             // rather than during them.
+            // A new swing may hit every target again, even if the previous one never reached AttackEnd.
+            _hitThisAttack.Clear();
             _weaponArea.SetDeferred("monitoring", true);
         }
 
         protected override void AttackEnd()
         {
             base.AttackEnd();
-            // Turns detection off after the attack so the hitbox only hits while attacking.
+            // Turns detection off after the attack so the hitbox only hits while attacking, and
+            // forgets the targets of this swing so no references are kept until the next one.
             _weaponArea.SetDeferred("monitoring", false);
+            _hitThisAttack.Clear();
         }
 
         private void WeaponAreaEntered(Area2D area)
         {
-
+            // The knight's own areas (such as a body hitbox) are never targets of its own swing.
+            if (IsAncestorOf(area))
+            {
+                return;
+            }
+            // A target that leaves and re-enters the hitbox mid-swing is only reported once.
+            if (!_hitThisAttack.Add(area))
+            {
+                return;
+            }
+            EmitSignal(SignalName.WeaponHit, area);
         }
     }
 }
